The auto-selecting Office theme swaps its colors in place when the system color scheme changes, but nothing tells the code using it. Applications need a way to be notified once the new colors are in effect, so they can repaint or refresh anything derived from them.

AutoSelect always returns the same autoSelect object. When a different scheme is chosen, the loop writes each Color field of that scheme into the object and then the method simply ends. Keeping one instance is convenient for whoever holds it, but it also hides the change: the reference is identical before and after, so comparing it reveals nothing. A caller who cached a brush or painted a matching panel from these colors has no signal that they are stale.

I want a public static event beside AutoSelect, because the notification concerns that one shared instance. Callers could watch system preference changes themselves, but their handler might run before this theme has been updated, and they would also wake up for changes that leave the theme alone. Raising the event from the place that does the copying settles both points. It has to come after the loop, not inside it, since a handler that runs midway would read a mixture of old and new colors.

The existing comparison of currentAutoTheme with theme is the right gate. Suppose currentAutoTheme is some other scheme and theme comes out as Control: today the fields are overwritten silently; with the event, they are overwritten and each subscriber is then called once, with autoSelect as sender and EventArgs.Empty. If currentAutoTheme is already Control and theme is Control again, nothing is copied today, and nothing will be copied or raised afterward. The comment above that check should say so too.

With no subscribers the handler is null and the call is skipped, which also covers the first selection, probably made before anyone can subscribe. A static event keeps its subscribers referenced, so short-lived controls must detach, and the documentation should warn about that. A test should pin down that a scheme change gives exactly one call, that AutoSelect already shows the new colors inside the handler, and that reselecting the same scheme gives none.

@@ -219,7 +219,7 @@
 				theme = Control;
 
 			// Fields are only copied when the chosen scheme changes, so repeated color-change
-			// events that map to the same scheme do no work.
+			// events that map to the same scheme do no work and raise no notification.
 			if (currentAutoTheme != theme)
 			{
 				currentAutoTheme = theme;
@@ -234,6 +234,12 @@
 					if (field.FieldType == typeof(Color))
 						field.SetValue(autoSelect, field.GetValue(theme));
 				}
+
+				// Raised only after every field is copied, so handlers never see a mix of old and
+				// new colors.
+				EventHandler handler = AutoSelectChanged;
+				if (handler != null)
+					handler(autoSelect, EventArgs.Empty);
 			}
 		}
 
@@ -288,6 +294,15 @@
 		{
 			get { return autoSelect; }
 		}
+
+		/// <summary>
+		/// Occurs after the <see cref="AutoSelect"/> theme has switched to the colors of a different scheme.
+		/// </summary>
+		/// <remarks>
+		/// The event is not raised when a system color change leaves the selected scheme the same. Because the
+		/// event is static, subscribers stay referenced until they remove their handler.
+		/// </remarks>
+		public static event EventHandler AutoSelectChanged;
 
 		/// <summary>
 		/// Gets or sets the rebar background color.
